When saving an article summary's dependents fails, the error that reaches the caller is whatever the storing layer threw. It does not say which summary was being saved, which kind of dependent failed, or how far the save had got. Someone facing a failed save cannot tell whether supplies, images or bulk prices are at fault. A failure should surface as an InvalidOperationException that names the dependents concerned, the summary by name and hashcode, and what had already completed, with the original error kept as its cause. Saving order and stopping at the first failure must stay as they are.

SaveDependentObjects is one long method that works through everything hanging off an article summary: the sorting number, article instances, property values, removed warehouse storage places, supplies, documents, images, bulk prices and container article children. Nothing around these steps catches an exception, so a failure in any of them leaves the method exactly as the storing layer raised it. That is fine for stopping the save, but poor for explaining it.

The awkward part is that the steps look alike from the outside. Supplies, documents and images all go through StoringProcessor.HandleStorable for the removed items and GenericStorableController.Save for the kept ones. An exception coming out of Save(Supplies) and one coming out of Save(Images) probably carry the same type and much the same text. Only a stack trace with line numbers would separate them, and that is not something a person at the screen gets to read.

The second gap is progress. The steps run one after another, so when images fail, supplies and documents have already been through their storing calls. Whether those calls are rolled back by something further out still has to be checked, but either way the person investigating wants to know which steps finished. The current error says nothing about that, and it does not identify the summary either, which matters when several summaries are saved in one go.

I want one place that runs a named step and turns a failure into a useful message. SaveDependentObjects then becomes a short ordered list of steps, and each step's existing statements move under their own private method. The statements inside the steps stay as they are. This also has the pleasant effect that the order of saving can be read in one glance, which the message relies on when it reports what completed.

The obvious alternative is a try/catch around each group inside the present method. That repeats the same message-building nine times and pushes every statement one level deeper, which buries the storing logic under error handling. Another is a single try/catch with a variable that records the current step. That is smaller, but it depends on somebody remembering to update the variable whenever a group is added, and a forgotten update produces a message that confidently names the wrong group.

I also consider leaving the exception type alone and attaching the details to the exception's Data dictionary before rethrowing. It would be the least intrusive for callers that catch by type, but hardly anything displays Data, so the message people see would remain just as vague. Wrapping in an InvalidOperationException puts the context in Message and keeps the original as InnerException with its own type and stack trace intact.

The cost of wrapping is real: code further out that catches a specific storage exception from this path no longer matches it directly and has to look at InnerException. Whether any such handler exists still has to be checked. The method is private and is called during the summary's own storing events, so the search is narrow. I think a uniform type with a clear message is worth that check.

Take a summary named Lamp with hashcode a1, where saving the images throws a TimeoutException with the text "Timed out". Today the caller receives that TimeoutException and the two words. With the change the caller receives an InvalidOperationException reading "Could not save the images of article summary 'Lamp' (hashcode 'a1'). Completed before it: sorting number, article instances, property values, warehouse storage places, supplies, documents. Cause: Timed out", and the TimeoutException sits in InnerException.

Now take the very first step failing on a summary that has no name and hashcode b2, with an underlying text of "Connection closed". Today only "Connection closed" comes out. With the change the message is "Could not save the sorting number of article summary '' (hashcode 'b2'). Completed before it: nothing. Cause: Connection closed". A null Name simply concatenates to an empty string, so building the message does not fail, and the hashcode still identifies the record. The word "nothing" avoids an empty list that would look like a formatting mistake.

Not every failure comes from storage. RemovedSupplies is flagged through a null-conditional call, yet it is cleared with a plain call afterwards, so a null list there ends in a NullReferenceException at the latest. I do not soften that, because hiding it would be a separate decision about what a null list means. It does benefit, though, since the bare null reference text now arrives with "supplies" and the summary in front of it.

Container articles deserve a thought because their step does more than store: it also recalculates the offset of each child summary. An exception during that calculation is reported under container articles too, which is right, as that is the work in progress. If storing one summary ever leads to storing another, the inner failure is wrapped once per level. The Cause part then carries the inner message, so the chain reads from the outer summary to the one that really failed.

Retry behaviour stays as it is. In the supplies, documents and images steps the removed list is cleared only as the last statement, so a failure while saving the kept items leaves the removals pending, and a second attempt processes them again. Continuing with later steps after a failure would be the other temptation, but it would store dependents that are skipped today and leave more half-finished states to reason about. The first failure still ends the run.

For the two one-call steps, the sorting number and the property values, a lambda at the call site is enough and a separate method would only add noise. The longer steps get methods whose names start with SaveDependent, to lower the chance of clashing with something else in this partial class. I write System.Action in full, because the enum and model namespaces are broad and a type called Action in one of them is conceivable.

A test should make one step throw and check four things: the exception is an InvalidOperationException, InnerException is the very object that was thrown, the message contains the step's name together with the summary's name and hashcode, and the completed steps appear in order. A second case should fail the sorting number and expect "nothing". A third should save without any failure and confirm that every step runs once in the present order, since that is what the restructuring could most easily disturb.

@@ -103,10 +103,54 @@
             }
 
         }
+
+        /// <summary>
+        /// Saves the dependents group by group in a fixed order. The first group that fails ends
+        /// the run, so the groups after it are not tried.
+        /// </summary>
         private void SaveDependentObjects()
         {
-            IxriNo.DataWarehouse.Controller.StoringProcessor.HandleStorable(this.SortingNumberObject);
-
+            var completedGroups = new List<string>();
+
+            SaveDependentGroup(completedGroups, "sorting number", () => IxriNo.DataWarehouse.Controller.StoringProcessor.HandleStorable(this.SortingNumberObject));
+            SaveDependentGroup(completedGroups, "article instances", SaveDependentArticleInstances);
+            SaveDependentGroup(completedGroups, "property values", () => BulkSavePropertyValues());
+            SaveDependentGroup(completedGroups, "warehouse storage places", SaveDependentWarehouseStoragePlaces);
+            SaveDependentGroup(completedGroups, "supplies", SaveDependentSupplies);
+            SaveDependentGroup(completedGroups, "documents", SaveDependentDocuments);
+            SaveDependentGroup(completedGroups, "images", SaveDependentImages);
+            SaveDependentGroup(completedGroups, "bulk prices", SaveDependentBulkPrices);
+            SaveDependentGroup(completedGroups, "container articles", SaveDependentContainerArticles);
+        }
+
+        /// <summary>
+        /// Runs the saving of one group and adds its name to the completed groups. A failure is
+        /// reported with the group, this summary and the groups completed so far; the original
+        /// exception is kept as the inner exception.
+        /// </summary>
+        private void SaveDependentGroup(List<string> completedGroups, string groupName, System.Action saveGroup)
+        {
+            try
+            {
+                saveGroup();
+            }
+            catch (Exception ex)
+            {
+                string completed = completedGroups.Count > 0 ? string.Join(", ", completedGroups) : "nothing";
+                throw new InvalidOperationException(
+                    "Could not save the " + groupName + " of article summary '" + Name + "' (hashcode '" + Hashcode + "'). "
+                    + "Completed before it: " + completed + ". "
+                    + "Cause: " + ex.Message, ex);
+            }
+
+            completedGroups.Add(groupName);
+        }
+
+        /// <summary>
+        /// Saves removed and active article instances and updates the shared collection.
+        /// </summary>
+        private void SaveDependentArticleInstances()
+        {
             // Removed instances are flagged deleted before RemoveAll, which drops every flagged
             // instance from the active list, so none of them is saved below as a live instance.
             this.RemovedArticleInstances.ForEach(a => a.IsDeleted = true);
@@ -125,13 +169,23 @@
             DataCollection.CurrentInstance.ArticleInstances.AddUniqueRange(this.ArticleInstances);
             DataCollection.CurrentInstance.ArticleInstances.Remove(this.RemovedArticleInstances);
             this.RemovedArticleInstances.Clear();
-
-            BulkSavePropertyValues();
-
+        }
+
+        /// <summary>
+        /// Stores the removed storage places as deleted; kept ones are not part of this group.
+        /// </summary>
+        private void SaveDependentWarehouseStoragePlaces()
+        {
             RemovedWarehouseStoragePlaces.ForEach(i => i.IsDeleted = true);
             IxriNo.DataWarehouse.Controller.StoringProcessor.HandleStorable(RemovedWarehouseStoragePlaces);
             RemovedWarehouseStoragePlaces.Clear();
-
+        }
+
+        /// <summary>
+        /// Points the supplies at this summary, then stores the removed and the kept ones.
+        /// </summary>
+        private void SaveDependentSupplies()
+        {
             Supplies?.ForEach(d =>
             {
                 d.ArticleSummaryHashcode = this.Hashcode;
@@ -140,19 +194,37 @@
             IxriNo.DataWarehouse.Controller.StoringProcessor.HandleStorable(RemovedSupplies);
             DataCollection.CurrentInstance.GenericStorableController.Save(Supplies);
             this.RemovedSupplies.Clear();
-
+        }
+
+        /// <summary>
+        /// Makes this summary the owner of the documents, then stores the removed and the kept ones.
+        /// </summary>
+        private void SaveDependentDocuments()
+        {
             Documents?.ForEach(d => { d.OwnerHashcode = this.Hashcode; d.OwnerType = OwnerType.ArticleSummary; });
             RemovedDocuments?.ForEach(i => i.IsDeleted = true);
             IxriNo.DataWarehouse.Controller.StoringProcessor.HandleStorable(RemovedDocuments);
             DataCollection.CurrentInstance.GenericStorableController.Save(Documents);
             this.RemovedDocuments.Clear();
-
+        }
+
+        /// <summary>
+        /// Makes this summary the owner of the images, then stores the removed and the kept ones.
+        /// </summary>
+        private void SaveDependentImages()
+        {
             Images?.ForEach(i => { i.OwnerHashcode = this.Hashcode; i.OwnerType = OwnerType.ArticleSummary; });
             RemovedImages?.ForEach(i => i.IsDeleted = true);
             IxriNo.DataWarehouse.Controller.StoringProcessor.HandleStorable(RemovedImages);
             DataCollection.CurrentInstance.GenericStorableController.Save(Images);
             this.RemovedImages.Clear();
-
+        }
+
+        /// <summary>
+        /// Stores the removed bulk prices and the kept ones, and updates the shared collection.
+        /// </summary>
+        private void SaveDependentBulkPrices()
+        {
             this.BulkPrices?.ForEach(i => { i.ArticleSummary =  this; i.ArticleSummaryHashcode = this.Hashcode; });
             this.RemovedBulkPrices?.ForEach(i => i.IsDeleted = true);
             IxriNo.DataWarehouse.Controller.StoringProcessor.HandleStorable(RemovedBulkPrices);
@@ -162,7 +234,14 @@
             DataCollection.CurrentInstance.BulkPrices.AddUniqueRange(BulkPrices.Where(b => !b.IsArticleStandard));
             DataCollection.CurrentInstance.BulkPrices.Remove(RemovedBulkPrices);
             RemovedBulkPrices.Clear();
-
+        }
+
+        /// <summary>
+        /// Recalculates the offsets of the child summaries, then stores the removed and the kept
+        /// container articles and updates the shared collection.
+        /// </summary>
+        private void SaveDependentContainerArticles()
+        {
             this.ContainerArticleChildren?.ForEach(cac =>
             {
                 cac.ParentSummary = this;
